When someone resumes a paused workout, the exercise clock runs again at once, so they lose the first seconds getting back into position. Let a workout page ask for a countdown of a chosen number of seconds before a paused workout goes on. Pages that do not ask for it must behave as today. The page should be able to show the seconds left, and the last ones should be audible. Resuming again mid-countdown changes nothing, pausing calls it off, and skipping to another exercise starts it afresh. Stopping, finishing or starting over must never leave a countdown that later revives the workout.

ResumeWorkout does two things today: it calls Resume on the player and then Start on the timer. Both happen inside the same call, so the moment someone taps resume the exercise is live again. After a pause the person is usually holding the phone rather than lying on the mat, and the time it takes to get back into position is charged to the exercise. Nothing in the method offers a page a way to put a gap in between.

The gap belongs on this page rather than in the player. The page is what keeps the player and the timer in step, as its header says, and a delayed resume is exactly a question of when those two start moving again. If the player stays paused during the countdown and the timer stays stopped, the workout state is simply "paused" until the last second has gone, and anything that reacts to the player resuming, the music included, should then react at the right moment, probably without further work.

I want it as an option that is off by default. DefaultWorkoutPage and EscapeWorkoutPage both derive from this class, and the landing page navigates to WorkoutPage itself, so a new delay for everybody would surprise pages that have no place to show it. An int property, ResumeCountdownSeconds, starts at 0, and 0 or less means that ResumeWorkout goes straight to the same two calls it makes now.

The countdown needs its own clock. Reusing the existing timer is tempting, but that timer is tied to the player's Tick, and running it while the player is paused would mix two meanings into one object. Device.StartTimer from Xamarin.Forms suits this better: its callback runs on the UI thread, it repeats while the callback returns true and ends when it returns false, and the platform library is already in use here. An awaited delay loop would also do, but ResumeWorkout returns void and callers use it synchronously, so a callback keeps its signature untouched.

Device.StartTimer has no handle with which to cancel it, so cancellation must be something the callback can discover. I keep a number, resumeCountdownId, that changes whenever a countdown starts or is called off, and each callback remembers the value it started with. A plain flag would not be enough: if someone resumes, pauses and resumes again within one second, the first callback would find the flag set again and both would count. With the number, the first one sees a mismatch and ends.

Take ResumeCountdownSeconds at 3 with a paused player. Under the present lines ResumeWorkout resumes the player immediately, whatever a page would like. Under the new ones the call reports 3 and returns with the player still paused; the callbacks a second apart report 2 and then 1; the third reports 0, resumes the player and starts the timer. So three whole seconds pass, not two or four. With the value at 0, the call resumes the player and starts the timer before it returns, and no countdown is ever reported.

ResumeWorkout called a second time while the seconds run should do nothing. A page whose button decides between pause and resume by looking at IsPaused will still see a paused player and will probably call ResumeWorkout again on a double tap. Restarting would make an impatient person wait longer, and cutting the countdown short would defeat it by accident. The branch also requires IsPaused, because counting in a player that is already running makes no sense; such a call takes the direct route as before.

PauseWorkout needs a separate answer during the countdown. The player has not resumed yet and the timer has not been started by the resume, so calling Pause on the player once more could raise its pause event twice for a single pause. Calling off the countdown and returning is sufficient, and the workout is left just as it was before the resume. EscapeWorkoutPage calls PauseWorkout, and outside a countdown it gets the same Pause and Stop calls as now.

Skipping is the less obvious case. If someone skips with one second left, the next exercise may need a quite different position, so carrying over that single second would be stingy. I call off the current countdown after the skip and, if the player is still paused, go through ResumeWorkout again for a full one. Should the player turn out not to be paused after the skip, calling off is all that happens, since a later resume would be redundant. This goes after the skip methods' own timer handling, so that handling is undisturbed, and with no countdown running it does nothing.

The dangerous outcome is a countdown that outlives its workout and then resumes something already over. StopWorkout therefore calls it off before it stops the player and the timer, and by the header's account leaving the page or minimizing the app stops a running workout, so those routes should be covered as well. StartWorkout calls it off before it replaces the player, because otherwise an old callback would resume the new one. Finally, a skip from the last exercise may end the workout, so the new player's OnDone calls it off too; the skip then finds nothing to restart.

A page needs to show the number, so I give subclasses a virtual OnResumeCountdown that receives the seconds left. It gets the full number at the start, each smaller number after that, and 0 when the countdown ends either way, which is the signal to hide the label. The properties ResumeCountdownRemaining and IsResumeCountdownRunning let a page ask at any other time, for instance when it decides what its button should do. I prefer the virtual method to an event because subclasses already attach behaviour here by overriding, and because an event on the page would collect duplicate handlers if it were subscribed on each start.

For sound, the default body of OnResumeCountdown hands the number to LastThreeSecondsSound, which the class already has. Going by its name, a longer countdown should stay quiet until its last three seconds, as a phase does; that limit still has to be checked there. The 0 is deliberately not passed on, because it also stands for a cancelled countdown, and a beep upon pausing would be wrong. A page that wants silence overrides the method without calling the base.

Changing the option in the middle of a countdown deserves a thought. The running countdown keeps the length it started with, as only the remaining seconds are counted down. If the option drops to 0 and ResumeWorkout is called, the direct route is taken, and ContinueWorkout first calls off whatever is still counting, so the player cannot be resumed a second time by a leftover callback.

Tests should pin down the default first: with the option untouched, ResumeWorkout resumes the player and starts the timer within the call, and OnResumeCountdown is never invoked. With 3 they should expect the reported sequence 3, 2, 1, 0 and exactly one resume, also after a double call. Pausing at 2 should report 0 and leave the player paused for good, and pause followed quickly by resume should give one full countdown. A skip at 1 should report 0 and then 3 again, while a stop, a finish or a new start during the countdown should never be followed by a resume.

@@ -4,6 +4,8 @@
  * and the pause, resume, stop and skip methods keep the player and timer in step. Subclasses
  * attach to the player through SubscribeToWorkoutPlayerEvents, using SetupWorkoutSounds and
  * SetupWorkoutMusicCallbacks. Leaving the page or minimizing the app stops a running workout.
+ * A page that sets ResumeCountdownSeconds gets a countdown before a paused workout goes on; the
+ * player stays paused and the timer stopped until it runs out.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,30 @@
 
       protected WorkoutPlayer workoutPlayer;
 
+      /// <summary>
+      /// Seconds counted down between ResumeWorkout and the paused workout going on. At 0, the
+      /// default, or below, the workout goes on at once.
+      /// </summary>
+      public int ResumeCountdownSeconds { get; set; }
+
+      /// <summary>
+      /// Seconds left of the countdown that ResumeWorkout started, or 0 when none is running.
+      /// </summary>
+      public int ResumeCountdownRemaining { get; private set; }
+
+      /// <summary>
+      /// True from ResumeWorkout until the countdown runs out or is called off. The player is
+      /// still paused during that time.
+      /// </summary>
+      public bool IsResumeCountdownRunning
+      {
+         get { return this.ResumeCountdownRemaining > 0; }
+      }
+
+      // Changes whenever a countdown starts or is called off, so that a callback still pending
+      // from an earlier countdown can tell that it is out of date.
+      private int resumeCountdownId;
+
       
       protected async override Task LoadPageAsync()
       {
@@ -68,7 +94,13 @@
             this.timer.Stop();
          }
 
+         // A countdown left from the previous player must not resume the new one.
+         CancelResumeCountdown();
+
          this.workoutPlayer = new WorkoutPlayer(this.Model);
+
+         // A skip during the countdown can end the workout; nothing is left to resume then.
+         this.workoutPlayer.OnDone += () => CancelResumeCountdown();
 
          // Handlers are attached before Start so that the new player's events reach them from the
          // outset.
@@ -98,6 +130,15 @@
       /// </summary>
       public void PauseWorkout()
       {
+         // During the countdown the player is still paused and the timer stopped, so calling the
+         // countdown off is all there is to do.
+         if (this.IsResumeCountdownRunning)
+         {
+            CancelResumeCountdown();
+
+            return;
+         }
+
          this.workoutPlayer.Pause();
 
          this.timer.Stop();
@@ -105,13 +146,25 @@
 
       public void ResumeWorkout()
       {
-         this.workoutPlayer.Resume();
-
-         this.timer.Start();
+         if (this.ResumeCountdownSeconds > 0 && this.workoutPlayer.IsPaused)
+         {
+            // A second call while the countdown runs changes nothing, so a double tap neither
+            // restarts it nor cuts it short.
+            if (!this.IsResumeCountdownRunning)
+            {
+               StartResumeCountdown();
+            }
+
+            return;
+         }
+
+         ContinueWorkout();
       }
 
       public void StopWorkout()
       {
+         CancelResumeCountdown();
+
          // The timer stops with the player; the next StartWorkout creates a new one.
          this.workoutPlayer.Stop();
          this.timer.Stop();
@@ -132,6 +185,8 @@
                this.timer.Start();
             }
          }
+
+         RestartResumeCountdown();
       }
 
       public void NextExercise()
@@ -147,6 +202,92 @@
                this.timer.Start();
             }
          }
+
+         RestartResumeCountdown();
+      }
+
+      /// <summary>
+      /// Called with the seconds left when a resume countdown starts and on each second after
+      /// that, and with 0 once it runs out or is called off. Plays the countdown sound; a subclass
+      /// can override it to show the number as well.
+      /// </summary>
+      protected virtual void OnResumeCountdown(int secondsLeft)
+      {
+         // 0 also reports a countdown that was called off, so it stays silent.
+         if (secondsLeft > 0)
+         {
+            LastThreeSecondsSound(secondsLeft);
+         }
+      }
+
+      private void StartResumeCountdown()
+      {
+         this.resumeCountdownId++;
+
+         var countdownId = this.resumeCountdownId;
+
+         SetResumeCountdown(this.ResumeCountdownSeconds);
+
+         Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+         {
+            if (countdownId != this.resumeCountdownId)
+            {
+               return false;
+            }
+
+            if (this.ResumeCountdownRemaining > 1)
+            {
+               SetResumeCountdown(this.ResumeCountdownRemaining - 1);
+
+               return true;
+            }
+
+            ContinueWorkout();
+
+            return false;
+         });
+      }
+
+      // After a skip the countdown starts afresh, to leave the full time for the new exercise.
+      private void RestartResumeCountdown()
+      {
+         if (!this.IsResumeCountdownRunning)
+         {
+            return;
+         }
+
+         CancelResumeCountdown();
+
+         if (this.workoutPlayer.IsPaused)
+         {
+            ResumeWorkout();
+         }
+      }
+
+      private void CancelResumeCountdown()
+      {
+         if (this.IsResumeCountdownRunning)
+         {
+            this.resumeCountdownId++;
+
+            SetResumeCountdown(0);
+         }
+      }
+
+      private void SetResumeCountdown(int secondsLeft)
+      {
+         this.ResumeCountdownRemaining = secondsLeft;
+
+         OnResumeCountdown(secondsLeft);
+      }
+
+      private void ContinueWorkout()
+      {
+         CancelResumeCountdown();
+
+         this.workoutPlayer.Resume();
+
+         this.timer.Start();
       }
 
       protected virtual void SubscribeToWorkoutPlayerEvents(WorkoutPlayer workoutPlayer)
